Setting up a grid cell takes more statements than it should. A cell's span, alignment, height, borders, paddings and background can only be assigned as properties, so code that adds a cell and wants any of them has to hold it in a variable, set each one on its own line, and only then add content. In a grid with many formatted cells that buries the layout. It should be possible to apply all of these settings in the same expression that adds the cell and continue straight to its content. Existing callers and existing implementations of the cell interface must keep compiling and behaving as they do.

A grid cell comes from AddCell on a row, header, footer or divider, and its layout is exposed as plain read/write properties: ColSpan and RowSpan for the extent, then Borders, Paddings, Background and the rest. The content side is different, because AddQuickText and its neighbours return the object they create. So the content half of the interface reads well inside an expression and the settings half does not.

The cause is simply how assignment works in C#. An expression such as row.AddCell().ColSpan = 2 compiles, but its value is the number 2, not the cell. After it there is no way to reach RowSpan or add text unless the cell was stored first. Every formatted cell therefore needs a local variable, even when nothing else ever refers to it.

What I want is a set of calls that each assign a setting and hand the cell back. The obvious place is the interface itself, but new members there would oblige every implementer to supply them. GridCell implements IGridCell, and it would stop compiling the moment the interface grew. Default interface bodies would avoid that, but they need a recent language version and runtime support, which is a lot to demand for a convenience. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers.

I considered one method taking all the settings with optional arguments. It would need some way to tell "not given" from "given as the default", and I would have to know which of Height, Borders, Paddings and Background are value types to do that properly. Separate methods avoid the question: a setting that is not called is not touched. The two spans are the exception and go together in WithSpan, because they describe one thing, the extent of the cell. Anyone who wants to change only one of them still has the property.

Take a cell meant to cover two columns and three rows and hold the text "Total". Today that is a variable, an assignment of 2 to ColSpan, an assignment of 3 to RowSpan, and then AddQuickText on the variable. With the new methods it is row.AddCell().WithSpan(2, 3).AddQuickText("Total"). WithSpan assigns 2 to ColSpan, then 3 to RowSpan, and returns the same cell, so the text lands in that cell and the expression yields the IQuickText as before.

A second example shows that unrelated settings are left alone. Calling WithPaddings(p) on a cell performs exactly cell.Paddings = p and returns the cell; Borders and Background are not read or written. If the same call appears twice in one expression, the later value wins, just as with two assignments. Where one of these setting types is a class, the instance passed in is shared rather than copied, which is also what the property assignment hands over.

I am deliberately adding no range check on the spans. Whatever the ColSpan and RowSpan setters do with a zero or negative number is their decision, and a second rule here could disagree with it. One consequence is that if the RowSpan setter rejects its value, ColSpan has already been assigned, the same state two separate statements would leave. A null cell fails on the first assignment with a NullReferenceException, again as direct property use does.

There are a few things a reader of the interface should learn where they look. The Add methods return the new content rather than the cell, so settings have to come before content in a single expression, and AddDummy returns nothing at all, so it can only come last. I will say both in the comments, and avoid the word "chain" there because AddChain already means a kind of content. BordersResolved stays get-only and gets no counterpart. Extension methods also need the Grid namespace imported at the call site, and the build has to target a framework that supports them, which is probably so but worth checking.

A test should assert that each method returns the very same reference it was given and that the matching property then holds the passed value. For WithSpan I would use two different numbers, such as 2 and 3, so that swapped arguments are caught. One longer expression that sets several properties and ends in AddQuickText would confirm that the pieces combine and that the result is the text object.

@@ -2,7 +2,8 @@
  * Declares a grid cell, obtained from AddCell on a grid row, header, footer or divider. A cell
  * takes content through the same broad set of Add methods a band body uses, and it spans columns
  * and rows through ColSpan and RowSpan. It has alignment, height, borders, paddings and background
- * settings, but no Width or Margins of its own.
+ * settings, but no Width or Margins of its own. GridCellExtensions, declared after the interface,
+ * applies those settings and returns the cell, so one expression can add, format and fill it.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -27,6 +28,7 @@
         ContentAlignment Alignment { get; set; }
         /// <summary>
         /// Both span counts are read/write, so a cell's extent can change after the cell is added.
+        /// <see cref="GridCellExtensions.WithSpan"/> sets the two together.
         /// </summary>
         Int32 ColSpan { get; set; }
         Int32 RowSpan { get; set; }
@@ -34,6 +36,10 @@
         Borders Borders { get; set; }
         Paddings Paddings { get; set; }
         Background Background { get; set; }
+        /// <summary>
+        /// Like the other Add methods that return content, this gives back the new content and not
+        /// the cell, so within one expression the cell's settings come first.
+        /// </summary>
         IQuickText AddQuickText(String text);
         IQuickImage AddQuickImage(Image image);
         IQuickList AddQuickList();
@@ -57,6 +63,9 @@
         IContainer AddContainer(String name);
         ICondition AddCondition(IContainer container, Boolean fit);
         IStretcher AddStretcher();
+        /// <summary>
+        /// Returns nothing, so it can only come last in an expression that formats the cell.
+        /// </summary>
         void AddDummy();
         void AddPageBreak();
         ITOC AddTOC();
@@ -71,4 +80,43 @@
         /// </summary>
         Borders BordersResolved { get; }
     }
+
+    /// <summary>
+    /// Each method assigns the matching cell setting and returns the same cell. They are extension
+    /// methods so that implementations of IGridCell need not supply them.
+    /// </summary>
+    public static class GridCellExtensions
+    {
+        public static IGridCell WithSpan(this IGridCell cell, Int32 colSpan, Int32 rowSpan)
+        {
+            cell.ColSpan = colSpan;
+            cell.RowSpan = rowSpan;
+            return cell;
+        }
+        public static IGridCell WithAlignment(this IGridCell cell, ContentAlignment alignment)
+        {
+            cell.Alignment = alignment;
+            return cell;
+        }
+        public static IGridCell WithHeight(this IGridCell cell, Height height)
+        {
+            cell.Height = height;
+            return cell;
+        }
+        public static IGridCell WithBorders(this IGridCell cell, Borders borders)
+        {
+            cell.Borders = borders;
+            return cell;
+        }
+        public static IGridCell WithPaddings(this IGridCell cell, Paddings paddings)
+        {
+            cell.Paddings = paddings;
+            return cell;
+        }
+        public static IGridCell WithBackground(this IGridCell cell, Background background)
+        {
+            cell.Background = background;
+            return cell;
+        }
+    }
 }
